A pause-style screen that is shown again while its hide feedback is still playing ends up in a wrong state. The hide completes as a second show, the press and close actions are subscribed more than once, and a later hide leaves some of those subscriptions behind. A show that arrives during a running hide should call that hide off and stop its feedback. Repeated hides should reach the base once, with the latest hide event. However often a screen is shown, one button press should be handled once, and not at all after hiding.

The trouble starts in handleEvent. Its first statement stores whatever event arrives in currentEvent, before it knows whether that event is a show or a hide. When there is an onHideFeedback, a hide does not reach the base at once: it attaches OnHideFeedbackDone to the player's OnComplete, starts the player and returns. OnHideFeedbackDone later forwards currentEvent. Between those two moments the field is open to any other event, and the comment on it even says that a newer event replaces the one forwarded.

That is harmless only if nothing arrives while the hide feedback runs. If a show arrives, it overwrites currentEvent, goes straight to the base and plays onShowFeedback, but nothing detaches OnHideFeedbackDone and nothing stops the hide player. When the hide player completes, it forwards the show a second time. The hide is lost, which happens to be what the user wants, but the show has been handled twice, and the hide feedback has been running against the show feedback in the meantime.

The second show matters because of addListeners. It uses a plain += on PressButton.performed and ClosePauseMenu.performed, and a C# event keeps every copy it is given. removeListeners uses one -= for each action, which takes away a single copy. The header comment admits the weakness by saying that the two activateUI calls must alternate, yet handleEvent itself is able to break that rule.

Let me follow one sequence, assuming that the base turns each show into activateUI(true) and each hide into activateUI(false), which is probably its job. Show A arrives and OnPressedButton is subscribed once. Hide B arrives, currentEvent is B and the feedback starts. Show C arrives before the end, currentEvent becomes C and the count goes to two. The hide feedback completes, C is forwarded again and the count is three. One press now runs OnPressedButton three times. A later hide D that completes normally takes one copy away, so two remain on a hidden screen and keep reacting to input.

With the new lines the same sequence stays level. Show A sets isListening and subscribes once. Hide B is stored in pendingHideEvent, isHidePending becomes true and the player starts. Show C first goes through cancelPendingHide, which clears the flag, detaches the completion handler and stops the hide player. Then C goes to the base, where addListeners returns early because isListening is already true. No late completion forwards anything, the count is one, and hide D brings it to zero.

Two hides in a row are the other overlap. Today each one attaches OnHideFeedbackDone, so the player holds it twice. The handler does detach itself before forwarding, but the invocation is already under way by then, so the second copy probably still runs and the base receives the hide twice. In startPendingHide the handler is attached only when no hide is pending, and OnHideFeedbackDone returns when isHidePending is false. A newer hide still replaces the stored event, as it does now, so the latest one is what the base gets, exactly once.

I considered only copying the event into the completion handler, so that the hide forwards its own event and not the newest one. That would be worse for the main case: the screen would be shown by C and then hidden by B as soon as the old feedback ends, although the last request was to show it. The most recent request should win, so the show has to cancel the hide and not merely avoid being overwritten. This is also why the field is now written only by a hide that waits for its feedback, and why I rename it to say so.

Detaching the handler alone would not be enough either. The hide player would go on fading or moving the screen after it has been shown again, and could leave an active screen that nobody can see. So cancelPendingHide also calls StopFeedbacks. It does so after the handler is detached and the flag cleared, which means that even a completion raised by stopping could not forward the hide. A screen with no onShowFeedback may keep whatever part-way look the hide player had reached; that depends on how the players are set up and still has to be checked in the scenes.

The order inside startPendingHide matters too. A player whose feedbacks take no time may complete before PlayFeedbacks returns, so the event, the flag and the handler must all be in place before the call. I keep calling PlayFeedbacks for every hide, as the present lines do, and do not ignore a repeated one. If a player was interrupted and never completed, the next hide then still gets a chance to go through.

For the subscriptions I could have let addListeners call removeListeners first and so avoid a flag. That would also run the removal path, including its navigation part, on every ordinary show, which is a side effect I do not want. A guard in addListeners is clearer. removeListeners stays unconditional and only resets isListening, because taking away a handler that is not attached does nothing. PauseMenuHandler calls activateUI(false) and also removeListeners when it closes, so the removal has to remain safe to run twice, and it does.

Nothing changes for the ordinary path. A show with no hide pending finds cancelPendingHide with nothing to do, then reaches the base and onShowFeedback in the same order as before. A hide without an onHideFeedback still goes to the base immediately. The signatures of handleEvent and removeListeners are the same, so the subclasses need no adjustment. The header and the field comment describe the old rules, so both have to be rewritten: the calls no longer need to alternate, and a show now discards a waiting hide.

A test should use a small concrete subclass with a hide feedback that lasts a noticeable time. It should show, hide, show again before completion, wait past the hide's duration, and check that the screen is active and that one press reaches OnPressedButton once. A following hide should leave a press with no effect. A second case should send two hides during one playback and check that the base handles a single hide carrying the later event. A third should use a hide player without duration and check that the hide still goes through.

@@ -3,9 +3,10 @@
  * feedback players, and while the screen is active it subscribes to the DuringPause press and
  * close actions and enables a NavigationHandler, and both drive the selection held by a
  * ToggleOwnParent. Showing calls the base first and then plays onShowFeedback. Hiding with an
- * onHideFeedback plays it and passes the event to the base only when that feedback completes.
- * activateUI(true) puts the selection on startButton and subscribes, and activateUI(false)
- * unsubscribes, so the two calls must alternate.
+ * onHideFeedback plays it and passes the event to the base only when that feedback completes; a
+ * show that arrives before then calls the hide off. activateUI(true) puts the selection on
+ * startButton and subscribes unless that is already done, and activateUI(false) unsubscribes, so
+ * the two calls need not alternate.
  */
 using MoreMountains.Feedbacks;
 using ZenbeNia.StageUI;
@@ -27,10 +28,22 @@
     private NavigationHandler navigationHandler;
 
     /// <summary>
-    /// Last event handled. The deferred hide completion forwards this field, so an event arriving
-    /// before the feedback finishes replaces the one forwarded.
+    /// Hide event waiting for onHideFeedback to complete. Only meaningful while isHidePending is
+    /// set; a newer hide replaces it and a show discards it.
     /// </summary>
-    private ShowStageUIEvent currentEvent;
+    private ShowStageUIEvent pendingHideEvent;
+
+    /// <summary>
+    /// True from the moment a hide starts its feedback until that hide is forwarded or called off.
+    /// OnHideFeedbackDone is attached to the player only during that time.
+    /// </summary>
+    private bool isHidePending;
+
+    /// <summary>
+    /// True while the DuringPause actions are subscribed, so that showing a screen that is already
+    /// active does not subscribe them a second time.
+    /// </summary>
+    private bool isListening;
 
     protected override void Awake()
     {
@@ -52,9 +65,9 @@
 
     protected override void handleEvent(ShowStageUIEvent e)
     {
-        currentEvent = e;
         if (e.ShouldBeActivated)
         {
+            cancelPendingHide();
             base.handleEvent(e);
             onShowFeedback?.PlayFeedbacks();
         }
@@ -66,8 +79,7 @@
                 return;
             }
 
-            onHideFeedback.Events.OnComplete.AddListener(OnHideFeedbackDone);
-            onHideFeedback.PlayFeedbacks();
+            startPendingHide(e);
         }
     }
 
@@ -76,11 +88,48 @@
         activateUI(false);
     }
 
+    private void startPendingHide(ShowStageUIEvent e)
+    {
+        pendingHideEvent = e;
+        if (!isHidePending)
+        {
+            // Set up before playing, since a player without any duration may complete at once.
+            isHidePending = true;
+            onHideFeedback.Events.OnComplete.AddListener(OnHideFeedbackDone);
+        }
+
+        onHideFeedback.PlayFeedbacks();
+    }
+
+    private void cancelPendingHide()
+    {
+        if (!isHidePending)
+        {
+            return;
+        }
+
+        clearPendingHide();
+        // Otherwise the hide feedback would keep running on a screen that is shown again.
+        onHideFeedback.StopFeedbacks();
+    }
+
+    private void clearPendingHide()
+    {
+        isHidePending = false;
+        onHideFeedback.Events.OnComplete.RemoveListener(OnHideFeedbackDone);
+    }
+
     void OnHideFeedbackDone()
     {
+        // A completion already under way can still arrive after the hide was forwarded or called off.
+        if (!isHidePending)
+        {
+            return;
+        }
+
         // Detaches first so later completions of the same player do not forward again.
-        onHideFeedback.Events.OnComplete.RemoveListener(OnHideFeedbackDone);
-        base.handleEvent(currentEvent);
+        clearPendingHide();
+        base.handleEvent(pendingHideEvent);
     }
 
     protected override void activateUI(bool shouldActivate)
@@ -105,6 +154,12 @@
 
     void addListeners()
     {
+        if (isListening)
+        {
+            return;
+        }
+
+        isListening = true;
         GameCommon.Instance.PauseInputActions.DuringPause.PressButton.performed += OnPressedButton;
         GameCommon.Instance.PauseInputActions.DuringPause.ClosePauseMenu.performed += OnClosePauseMenu;
         if (navigationHandler != null)
@@ -115,6 +170,7 @@
 
     protected void removeListeners()
     {
+        isListening = false;
         GameCommon.Instance.PauseInputActions.DuringPause.PressButton.performed -= OnPressedButton;
         GameCommon.Instance.PauseInputActions.DuringPause.ClosePauseMenu.performed -= OnClosePauseMenu;
         if (navigationHandler != null)
